When props are removed or updated while a prop's detail tip is open in the market prop panel, the tip closes. A batch update also rebuilds the list without restoring the scroll position. Someone working through several props has to find the same prop and click it again after every change. After either kind of change, the list should stay where it was scrolled, and the tip should stay open on the same prop, even if that prop has moved to another slot or row. It should close only when the prop has left the group. Picking a group should still start fresh.

The panel shows props in rows of four, with at most one extra tip row tracked by m_tipItemIndex and m_selectIndex. Two commands change the props underneath it, and each loses something. Prop_Remove rebuilds the rows, saves and restores the content offset, then sets both indices to -1. Prop_UpdateBatch simply calls UpdateDisplay(currentIndex), the same routine a group button uses, so it also sets both to -1 and hands the new rows to SetDatas with no start index and no offset restore.

The cause is that the panel only remembers where the tip was, not which prop it was about. A row index and a slot are enough to toggle the tip on a second click, but they mean nothing once the rows have been chunked again. Resetting both is the only safe thing the present code can do. PropClick already receives the clicked prop as its IDataDisplayIcon argument, so the missing fact is at hand. I keep it in a new field beside the two indices.

With that field, a rebuild can look for the selected prop in the fresh list from GetPropsByGroup. If it is at position p, its row is p / 4, its slot is p % 4, and the tip belongs at p / 4 + 1. That matches the existing rule that a tip sits directly after the row holding its prop. If the prop is not found, the tip closes, as it does today.

Take ten props, so rows of 4, 4 and 2, with the tip open on the prop at position 4. That prop is in slot 0 of the second row, and the tip is at data index 2. Now the prop at position 1 is removed. Under the present lines the view gets three rows of 4, 4 and 1, and both indices become -1. Under the new lines the selected prop is found at position 3, so it is in slot 3 of the first row. The tip goes in at index 1, and the view gets four entries.

This case is also why I do not simply put the tip back at its old indices. Index 2 and slot 0 would attach the tip to a different prop from the one the player chose, which is worse than closing it. The position has to be derived again from the prop every time.

For a batch update, take the same ten props with the selected one at position 5, in slot 1 under the second row. Nothing changes order. Today m_tipItemIndex goes from 2 to -1 and the list is set again without its old index or offset. With the new lines the position is still 5, the tip is rebuilt at index 2 with slot 1, and the offset is restored the way the removal branch already does it.

Both commands therefore share one refresh routine, and UpdateDisplay is left for choosing a group. I do not want to teach UpdateDisplay to preserve things through a flag. Its other caller is the button handler, where forgetting the tip is correct, because the selected prop belongs to the group being left. Keeping the two intents in separate methods makes that difference easy to see.

The chunking loop exists twice today, once in UpdateDisplay and once in the removal branch. The tip arithmetic now depends on the same row width, so I move the loop into one helper and give the width a name. If the row size and the tip calculation ever disagreed, the tip would open under the wrong row.

I put the tip into the list before SetDatas rather than calling InsertData afterwards. The DataIndex read from the view counts an open tip as an entry, so a list that already contains the tip lines up better with that index. InsertData is also only used right after a click, when the row is on screen, whereas during a refresh the row may be scrolled away. The view probably treats a tip entry the same whichever way it arrives, but that should be checked in the running panel, including the tip's height.

The comparison is by reference. I expect the clicked icon data to be the Prop object itself and the prop manager to change props in place, but both still have to be checked. If an update replaces the object, the lookup fails and the tip closes, which is the present outcome and not a wrong tip. Guessing by slot instead would risk showing another prop's details.

A batch update can now arrive with the list scrolled well down and leave fewer rows than before. Handing the view an index beyond its data would be careless, so I clamp the old index between 0 and the last entry. With an empty list the clamp gives 0. When the index already fits, the value passed is the same one the removal branch passes today.

PropClick has to keep the three pieces of state together. It currently sets the indices by hand in four spots, some through a temporary num3. If one of those missed the new field, a later refresh could reopen a tip the player had closed, so they all go through one setter and one clearing method. The two InsertData calls are identical apart from the removal before one of them, so they fold into a single call after the optional removal. The toggle, the retarget within a row and the move between rows give the same indices as before.

I do not make the refresh scroll the tip into view. Prop commands can arrive at any moment, and a player who has scrolled away from the tip should not be pulled back by one. Only a click asks for that movement. When a prop moves up a row, its tip moves with it, and the restored offset keeps the rest close to where it was.

The market window reaches this panel through ShowGameObject and SetCurrentIndex, and neither changes. The class comment and the comment on the tip index need rewording, since a tip can now sit after a row that was never itself clicked.

A test should open a tip, remove an earlier prop across a row boundary, and check the tip index, the slot and the selected prop. It should then click that prop once and see the tip close, which proves the indices match the new rows. Other cases to pin down are removing the selected prop itself, a batch update that keeps both the scroll offset and the tip, a removal that empties the group, and a group switch that clears the tip so that a later update does not bring it back.

@@ -2,9 +2,10 @@
  * Shows the player's props for one group as a scrolling list of rows holding up to four props
  * each, and opens a detail tip row under the row where a prop is clicked. Selecting a button in
  * the button group rebuilds the rows from the prop manager. Each prop click inserts, moves,
- * retargets or removes the single tip row, tracked by m_tipItemIndex and m_selectIndex, then
- * scrolls the tip into view. Registered commands rebuild the list after props are removed or
- * updated, and redraw the visible items when a building with Sid 1 completes.
+ * retargets or removes the single tip row, tracked by m_tipItemIndex, m_selectIndex and
+ * m_selectData, then scrolls the tip into view. Registered commands rebuild the list after props
+ * are removed or updated, keeping the scroll position and moving an open tip along with its prop,
+ * and redraw the visible items when a building with Sid 1 completes.
  */
 using Core;
 using System;
@@ -16,6 +17,8 @@
 {
 	private const int EQUIP_BUTTON = 4;
 
+	private const int PROPS_PER_ROW = 4;
+
 	[SerializeField]
 	protected Buttongroup m_buttonGroup;
 
@@ -30,7 +33,7 @@
 
 	/// <summary>
 	/// Data index of the inserted tip row, or -1 when none is shown; a tip always sits directly
-	/// after the row that was clicked.
+	/// after the row holding the selected prop.
 	/// </summary>
 	private int m_tipItemIndex = -1;
 
@@ -38,6 +41,12 @@
 	/// Slot of the selected prop within its row, or -1 when no tip is open.
 	/// </summary>
 	private int m_selectIndex = -1;
+
+	/// <summary>
+	/// The selected prop itself, or null when no tip is open; it lets a rebuilt list find the prop
+	/// again after its row or slot has changed.
+	/// </summary>
+	private IDataDisplayIcon m_selectData = null;
 
 	private bool isInit = false;
 
@@ -73,26 +82,89 @@
 
 	private void UpdateDisplay(int index)
 	{
-		// Replacing the data removes any tip row, so both tip indices are reset first.
-		m_tipItemIndex = (m_selectIndex = -1);
+		// Choosing a group starts afresh, so any open tip is forgotten along with the old rows.
+		ClearTip();
 		currentIndex = index;
-		List<PropListData> list = new List<PropListData>();
-		List<Prop> propsByGroup = Player.Instance.PropMgr.GetPropsByGroup((byte)index);
-		PropListData propListData = null;
-		for (int i = 0; i < propsByGroup.Count; i++)
-		{
-			// Chunks the props into rows of four: for example, 10 props give rows of 4, 4 and 2.
-			if (i % 4 == 0)
-			{
-				propListData = new PropListData(0);
-				list.Add(propListData);
-			}
-			propListData.content.Add(propsByGroup[i]);
-		}
-		m_loopView.SetDatas(list);
+		m_loopView.SetDatas(BuildRows(Player.Instance.PropMgr.GetPropsByGroup((byte)index)));
 		// Listeners are attached again after SetDatas because the item components may be new or
 		// reused.
 		AddListItemListener();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows of the group on display after its props have changed, keeping the scroll
+	/// position and any open tip whose prop is still in the group.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		List<Prop> propsByGroup = Player.Instance.PropMgr.GetPropsByGroup((byte)currentIndex);
+		List<PropListData> list = BuildRows(propsByGroup);
+		RestoreTip(propsByGroup, list);
+		float currentItemsOffset = m_loopView.GetCurrentItemsOffset();
+		// The new list can be shorter than the old one, so the old index is held within it.
+		int dataIndex = Mathf.Clamp(m_loopView.DataIndex, 0, Mathf.Max(0, list.Count - 1));
+		m_loopView.SetDatas(list, dataIndex);
+		m_loopView.SetContentOffset(currentItemsOffset);
+		AddListItemListener();
+	}
+
+	/// <summary>
+	/// Chunks the props into rows of four: for example, 10 props give rows of 4, 4 and 2.
+	/// </summary>
+	private List<PropListData> BuildRows(List<Prop> props)
+	{
+		List<PropListData> list = new List<PropListData>();
+		PropListData propListData = null;
+		for (int i = 0; i < props.Count; i++)
+		{
+			if (i % PROPS_PER_ROW == 0)
+			{
+				propListData = new PropListData(0);
+				list.Add(propListData);
+			}
+			propListData.content.Add(props[i]);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Puts the tip row back into freshly built rows, after the row that now holds the selected
+	/// prop: a prop at position 5 is in slot 1 of row 1, so its tip goes to 2. Without a selected
+	/// prop, or when it has left the group, the tip state is cleared.
+	/// </summary>
+	private void RestoreTip(List<Prop> props, List<PropListData> rows)
+	{
+		for (int i = 0; i < props.Count; i++)
+		{
+			if (object.ReferenceEquals(props[i], m_selectData))
+			{
+				SetTip(i / PROPS_PER_ROW + 1, i % PROPS_PER_ROW, m_selectData);
+				rows.Insert(m_tipItemIndex, CreateTipData(m_selectData, m_selectIndex));
+				return;
+			}
+		}
+		ClearTip();
+	}
+
+	private PropListData CreateTipData(IDataDisplayIcon data, int selectIndex)
+	{
+		return new PropListData(0)
+		{
+			select = data,
+			index = selectIndex
+		};
+	}
+
+	private void SetTip(int tipItemIndex, int selectIndex, IDataDisplayIcon data)
+	{
+		m_tipItemIndex = tipItemIndex;
+		m_selectIndex = selectIndex;
+		m_selectData = data;
+	}
+
+	private void ClearTip()
+	{
+		SetTip(-1, -1, null);
 	}
 
 	private void AddListItemListener()
@@ -118,19 +190,12 @@
 			if (m_selectIndex == selectIndex)
 			{
 				m_loopView.RemoveData(num);
-				PropPanel propPanel = this;
-				int num3 = (m_selectIndex = -1);
-				propPanel.m_tipItemIndex = num3;
+				ClearTip();
 			}
 			else
 			{
-				m_loopView.GetItemByIndex<PropListItem>(m_tipItemIndex).SetLoopItemData(new PropListData(0)
-				{
-					select = data,
-					index = selectIndex
-				});
-				m_tipItemIndex = num;
-				m_selectIndex = selectIndex;
+				m_loopView.GetItemByIndex<PropListItem>(m_tipItemIndex).SetLoopItemData(CreateTipData(data, selectIndex));
+				SetTip(num, selectIndex, data);
 			}
 		}
 		else
@@ -141,26 +206,11 @@
 			if (m_tipItemIndex > 0)
 			{
 				m_loopView.RemoveData(m_tipItemIndex);
-				PropPanel propPanel2 = this;
-				int num3 = (m_selectIndex = -1);
-				propPanel2.m_tipItemIndex = num3;
+				ClearTip();
 				num = m_loopView.GetDataIndex(listData) + 1;
-				m_loopView.InsertData(new PropListData(0)
-				{
-					select = data,
-					index = selectIndex
-				}, num);
-			}
-			else
-			{
-				m_loopView.InsertData(new PropListData(0)
-				{
-					select = data,
-					index = selectIndex
-				}, num);
-			}
-			m_tipItemIndex = num;
-			m_selectIndex = selectIndex;
+			}
+			m_loopView.InsertData(CreateTipData(data, selectIndex), num);
+			SetTip(num, selectIndex, data);
 		}
 		// Inserting or removing rows can bind fresh item components, so they need the click
 		// listener again.
@@ -196,31 +246,11 @@
 	public override void HandlerCmd(string cmd, params object[] args)
 	{
 		base.HandlerCmd(cmd, args);
-		// Rebuilds the rows the same way as UpdateDisplay but keeps the scroll position by saving
-		// the offset, reusing the current DataIndex and restoring the offset afterwards.
-		if (cmd == "Prop_Remove")
-		{
-			List<Prop> propsByGroup = Player.Instance.PropMgr.GetPropsByGroup((byte)currentIndex);
-			List<PropListData> list = new List<PropListData>();
-			PropListData propListData = null;
-			for (int i = 0; i < propsByGroup.Count; i++)
-			{
-				if (i % 4 == 0)
-				{
-					propListData = new PropListData(0);
-					list.Add(propListData);
-				}
-				propListData.content.Add(propsByGroup[i]);
-			}
-			float currentItemsOffset = m_loopView.GetCurrentItemsOffset();
-			m_loopView.SetDatas(list, m_loopView.DataIndex);
-			m_loopView.SetContentOffset(currentItemsOffset);
-			m_tipItemIndex = (m_selectIndex = -1);
-			AddListItemListener();
-		}
-		else if (cmd == "Prop_UpdateBatch")
-		{
-			UpdateDisplay(currentIndex);
+		// Both prop commands can change the group on display, so its rows are rebuilt without
+		// losing the scroll position or an open tip.
+		if (cmd == "Prop_Remove" || cmd == "Prop_UpdateBatch")
+		{
+			RefreshDisplay();
 		}
 		else
 		{
